The table of one-byte macro codes for mouse buttons and scroll steps can only be used by reaching into the dictionary directly, while keyboard actions have a ready lookup in each direction. Anyone turning a stored macro byte back into a button has to search the table by hand, and can easily mistake an unknown byte for the left button. Please provide lookups for the mouse table, from button or scroll step to byte and from byte back, with a clear "no match" result both ways. Existing codes and keyboard lookups must stay as they are.

MacroMouseButtonMap holds the one-byte codes for mouse buttons and the two scroll values, and it is a bare public dictionary. Its own summary says that neither lookup method reads it. The key matrix side, by contrast, has GetKeyMatrixRaw for going from an action to a code and GetKeyMatrixAction for going back. So the mouse half of the class offers data but no translation, and every piece of code that needs one has to write it again.

The forward direction is easy to write by hand but has a trap. Indexing the dictionary with a value it does not hold throws KeyNotFoundException, whereas GetKeyMatrixRaw is documented to give null when nothing matches. A caller handling both kinds of input in a macro would have to deal with two different ways of failing for what is really the same situation.

The backward direction is worse. The dictionary is keyed by button, so a byte has to be searched for among the values, and the short way to write that is FirstOrDefault followed by Key. For a byte that is not in the table, that expression yields a default pair, and the default MouseButton is Left, because Left is the enum's zero value. A byte of 0xF3, which the summary says is not used, would then come back as a left click without any sign of trouble. This is the main reason I want the search to live beside the table.

The codes also cannot be worked out by arithmetic. XButton1 is 0xF5 and XButton2 is 0xF4, so they run against the button order, and there is the gap at 0xF3. Subtracting 0xF0 and casting to the enum would misreport several inputs. The table is the only dependable source, and both directions should read it, not a second list that could drift away from it.

I therefore add two static methods. GetMacroMouseRaw takes a MouseButton and returns a nullable byte, and GetMacroMouseButton takes a byte and returns a nullable MouseButton. Nullable results keep the "null means no match" convention of the key matrix lookups, and they make the compiler remind a caller that there may be no answer. A sentinel such as zero would not do for the button direction, since zero is Left, and for the byte direction it would only be a convention that people have to remember.

I consider stretching GetKeyMatrixAction to cover these codes and decide against it. It takes a byte array and returns an IBareButtonAction, and its summary states that the length and every byte must match, so a one-byte array finds nothing. Making it answer for mouse bytes would change a result that callers may rely on, and it would force me to choose how to wrap a MouseButton in an action object. The two tables have different key types and different code lengths, so separate methods describe them more honestly.

For the forward lookup I use TryGetValue. The key matrix lookup scans because it matches through KBBaseAction.Equals and not through the dictionary's hashing, but a MouseButton key is a plain enum value, so ordinary hashing is exactly right. The scroll steps need no special path: ScrollUp and ScrollDown already sit in the table as keys, and passing either of them works like passing any button.

For the backward lookup a loop over the entries is enough. The table is tiny, and a second, inverted dictionary would have to be kept in step with a public field that any code can alter or replace. Scanning the live table means an entry added at run time is found at once. If someone did give two keys the same byte, the first one enumerated would be returned, which I state in the method's summary, since the dictionary does not prevent it.

A few inputs show the difference. Today, passing a one-element array holding 0xF5 to GetKeyMatrixAction gives null, because that method matches two-byte codes, and the mouse table has nothing to ask. With the new lookup, GetMacroMouseButton(0xF5) gives XButton1 and GetMacroMouseButton(0xF7) gives ScrollDown. GetMacroMouseButton(0xF3) gives null, where the improvised FirstOrDefault search gives Left. In the other direction GetMacroMouseRaw(MouseButton.XButton2) gives 0xF4, and a MouseButton value that is not a key gives null where the indexer throws.

Several comments have to move along with this. The sentence claiming that no lookup reads the mouse table becomes false, so it should point to the new pair. The header speaks of "both lookups" as though there were only two, so it needs to say which ones it means and introduce the others. I also want the summaries of the two key matrix methods to send readers with a mouse button or a one-byte code to the right place, because starting with those methods is the natural mistake.

Nothing a present caller uses changes. The dictionary stays public with the same type and the same bytes, which matters because those bytes probably end up in macro data that the device reads. The signatures of GetKeyMatrixRaw and GetKeyMatrixAction are untouched, and only their documentation grows. Code that already indexes the dictionary goes on working and can move over whenever it suits. Both nullable types come from the language, and MouseButton is already the key type, so no new import is needed.

Tests should pin a round trip: for every entry in MacroMouseButtonMap, the byte from GetMacroMouseRaw passed to GetMacroMouseButton must return the same key, scroll steps included. Explicit cases for XButton1 as 0xF5 and XButton2 as 0xF4 guard the swapped pair, which a round trip alone would not notice if both were altered together. The most valuable case is 0xF3, which must give null and not Left. One more with a byte outside the range, such as 0x00, and one with a MouseButton that is not in the table complete the picture.

@@ -2,10 +2,14 @@
  * Translates between button actions and two-byte raw codes through one shared table, and keeps a
  * separate table of one-byte codes for mouse buttons and scroll steps. KeyMatrixMap pairs each
  * action with its code. GetKeyMatrixRaw walks that table forward from an action, and
- * GetKeyMatrixAction walks it backward from a code. Both lookups scan the dictionary entry by
+ * GetKeyMatrixAction walks it backward from a code. Both of these scan the dictionary entry by
  * entry instead of using its hashing, so they match by KBBaseAction.Equals or by byte content. The
  * eight named media and lighting actions are created first and then reused as table keys, so
- * callers can pass those same instances to the lookups.
+ * callers can pass those same instances to these two lookups.
+ *
+ * MacroMouseButtonMap has a pair of its own. GetMacroMouseRaw gives the byte for a button or
+ * scroll step, and GetMacroMouseButton gives the button or scroll step for a byte. All four
+ * lookups answer null when nothing matches.
  */
 using Legion.Pelvevo;
 using Galbetor.UI.KeyAction.Interface;
@@ -181,8 +185,8 @@
         /// Maps mouse buttons and the two scroll values to one byte each in the range 0xF0 to 0xF7.
         /// 0xF3 is not used, and XButton1 takes 0xF5 while XButton2 takes 0xF4, so the bytes do not
         /// follow the button order. The initializer calls Add, so a key equal to one already
-        /// present makes static initialization of the type throw. Neither lookup method below reads
-        /// this table.
+        /// present makes static initialization of the type throw. GetMacroMouseRaw and
+        /// GetMacroMouseButton read this table; the key matrix lookups do not.
         /// </summary>
         public static IDictionary<MouseButton, byte> MacroMouseButtonMap = new Dictionary<MouseButton, byte>()
         {
@@ -196,12 +200,29 @@
         };
 
         /// <summary>
+        /// Forward lookup from a mouse button or scroll step to its one-byte macro code. XButton1
+        /// gives 0xF5, and MouseButtonAction.ScrollUp gives 0xF6. A value that is not a key of
+        /// MacroMouseButtonMap gives null instead of the exception the dictionary's indexer would
+        /// throw, so callers must check for that.
+        /// </summary>
+        public static byte? GetMacroMouseRaw(MouseButton button)
+        {
+            // The keys are plain enum values, so the dictionary's own hashing is enough here.
+            if (MacroMouseButtonMap.TryGetValue(button, out byte raw))
+            {
+                return raw;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Forward lookup from an action to its raw code. A match is possible only when the
         /// argument and a table key are both KBBaseAction, and the comparison is
         /// KBBaseAction.Equals, so the result follows that type's equality rather than the
         /// dictionary's hashing. The first matching entry in enumeration order wins. When nothing
         /// matches, including when bk is null or not a KBBaseAction, the result is null, and
-        /// callers must check for that.
+        /// callers must check for that. Mouse buttons and scroll steps have one-byte codes of
+        /// their own, which come from GetMacroMouseRaw.
         /// </summary>
         public static byte[] GetKeyMatrixRaw(IBareButtonAction bk)
         {
@@ -223,7 +244,8 @@
         /// <summary>
         /// Reverse lookup from a raw code to its action. SequenceEqual compares contents, so the
         /// length and every byte must match. {0x03, 0x06} returns NextTrack, while {0x03} or {0x03,
-        /// 0x06, 0x00} finds nothing and yields null.
+        /// 0x06, 0x00} finds nothing and yields null. The one-byte mouse and scroll codes are
+        /// looked up with GetMacroMouseButton.
         /// </summary>
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
         {
@@ -241,5 +263,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reverse lookup from a one-byte macro code to its mouse button or scroll step. 0xF4 gives
+        /// XButton2, and 0xF7 gives MouseButtonAction.ScrollDown. A byte that no entry uses, such
+        /// as 0xF3, gives null. If two entries ever share a byte, the one enumerated first is
+        /// returned.
+        /// </summary>
+        public static MouseButton? GetMacroMouseButton(byte raw)
+        {
+            foreach (var kp in MacroMouseButtonMap)
+            {
+                if (kp.Value == raw)
+                {
+                    return kp.Key;
+                }
+            }
+            // Must stay null and not default(MouseButton): the enum's zero value is Left, so an
+            // unknown byte would pass for a left click.
+            return null;
+        }
     }
 }
